GenParam has ten constructors, and each one assigns the five text fields by hand. The rule that an omitted string is empty rather than null is therefore repeated throughout, as is the lookup that turns a Type into its type name. Adding a field, or changing a default, means getting every copy right, and one slip hands GenCs a null it does not expect. Please restructure the constructors so that the fields are filled in a single place. Every existing signature must stay, and each constructor must produce exactly the same values as today.

GenParam is a holder of strings, and nearly all of its code is constructors. There are ten of them, and every one writes typeName, name, author, relation and parentName itself. Seven of the ten take fewer than five text pieces and fill the rest with string.Empty line by line, which makes twenty separate assignments of the same default. The four that take a Type also each store the type and call GenUtils.getTypeName on it. Nothing is wrong in the values today; the weakness is that one rule is spread over so many bodies.

The rule matters. The comment in the parameterless constructor says why the fields are empty rather than null: GenCs calls Equals, Contains and CompareTo on typeName. GenCs does indeed start a merge with a fresh GenParam and then call Equals on its typeName, so a null there would throw. If someone adds a sixth text field and misses one constructor, the compiler says nothing and the field is simply null for whichever callers use that overload. I want that omission to be hard to make.

The class already contains the natural target. The constructor taking typeName, name, author, relation and parentName as strings accepts every text piece and does nothing but store them. If all the others reach it through a this(...) initializer, it becomes the only body that writes the five strings. The shorter overloads then state just one thing each, namely which pieces they take and which they leave empty, and that reads straight off the argument list.

For the Type side I keep the same shape with one extra step. The two, three and four argument Type overloads go to the five argument Type overload, which passes GenUtils.getTypeName(type) on as the typeName string and then sets type in its own body. A constructor initializer may call a static method with the constructor's parameters, and getTypeName is already called in that static form, so this is legal. The lookup then stands once instead of four times, and the comment about built-in types getting their C# keyword moves next to it, since that is where a reader will look for it.

I considered field initializers instead, giving each string field string.Empty at its declaration and deleting the empty assignments from the constructors. That would protect against null as well, but each constructor would still carry its own assignments for the pieces it does take, and the four getTypeName calls would remain. It solves the default and leaves the rest of the repetition. I also considered collapsing the overloads with optional parameters. That does not fit, because the single string overload takes a name while the two string overload takes typeName first, so the first argument changes meaning with the count. It would also alter signatures, which other code may have been compiled against.

The copy constructor is a slightly different case, as it leaves nothing empty: it takes all five strings from another GenParam. It can go through the same full string constructor by passing autoParam's fields in the right order. It must not go through the Type route, because its summary promises that type is left null and getFields relies on it to start a merged group. Passing strings only keeps that promise, and a null autoParam still fails with the same NullReferenceException as now, just while the arguments are evaluated.

Overload resolution deserves a check, since two five argument constructors differ only in their first parameter. Where I pass string.Empty, typeName or autoParam.typeName first, the argument is a string and only the string version applies. Where I pass type first, it is a Type and only the Type version applies. No bare null literal is passed, so nothing becomes ambiguous and no constructor can end up calling itself.

Take new GenParam("id"). Today its body sets name to "id" and the other four strings to empty, with type left null. Under the new form the initializer passes an empty typeName, then "id", then three empty strings, and the full constructor stores them: name is "id", the other four are empty, type is null. With new GenParam(typeof(int), "count", "public"), today type is typeof(int), typeName is "int", name is "count", author is "public", and relation and parentName are empty. Afterwards the call goes through the full Type constructor, which passes "int", "count", "public" and two empty strings on, then stores the type. The result is the same.

Explicit nulls need no special treatment. A caller who passes null for name in the two string overload gets a null name today, and still will, because the argument is handed through untouched. The empty default covers omitted pieces only, and I do not want to change that meaning in passing. A null Type still reaches getTypeName just as before, so whatever that method does with it, the caller sees the same outcome.

The real risk in this shape is argument order. All five pieces are strings, so swapping author and relation in one initializer would compile and quietly generate wrong source. GenCs writes author and then relation in getMethod, so a swap would probably surface as modifiers in the wrong order. I therefore keep every initializer in the order the full constructor declares, and I give that constructor a short summary saying that all others end up there, so that the next person extends it and does not bypass it.

A test should build one object through each of the ten constructors with a different value for every argument, and compare all six fields. Distinct values are the point, since "a", "b", "c", "d" and "e" expose a swap that repeated strings would hide. It should also assert that omitted strings equal string.Empty rather than null, that the string overloads and the copy leave type null even when the copied object has one, and that typeof(int) yields "int" through all four Type overloads. Callers in GenProtocol and GenCs need no change, as every signature stays.

@@ -19,46 +19,24 @@
 	public string typeName;
 	public Type type;
 	
-	public GenParam(){
+	public GenParam() : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty){
 		// String fields default to empty rather than null, because GenCs calls Equals, Contains
 		// and CompareTo on typeName and tests the others with IsNullOrEmpty.
-		this.typeName = string.Empty;
-		this.name = string.Empty;
-		this.author = string.Empty;
-		this.relation = string.Empty;
-		this.parentName = string.Empty;
 	}
 	/// <summary>
 	/// Copies the five strings but leaves type null; getFields uses this to start a merged group.
 	/// </summary>
-	public GenParam(GenParam autoParam){
-		this.author = autoParam.author;
-		this.relation = autoParam.relation;
-		this.name = autoParam.name;
-		this.typeName = autoParam.typeName;
-		this.parentName = autoParam.parentName;
+	public GenParam(GenParam autoParam) : this(autoParam.typeName, autoParam.name, autoParam.author, autoParam.relation, autoParam.parentName){
 	}
-	public GenParam(string name){
-		this.name = name;
-		this.typeName = string.Empty;
-		this.author = string.Empty;
-		this.relation = string.Empty;
-		this.parentName = string.Empty;
+	public GenParam(string name) : this(string.Empty, name, string.Empty, string.Empty, string.Empty){
 	}
-	public GenParam(string typeName, string name){
-		this.typeName = typeName;
-		this.name = name;
-		this.author = string.Empty;
-		this.relation = string.Empty;
-		this.parentName = string.Empty;
+	public GenParam(string typeName, string name) : this(typeName, name, string.Empty, string.Empty, string.Empty){
 	}
-	public GenParam(string typeName, string name, string author){
-		this.typeName = typeName;
-		this.name = name;
-		this.author = author;
-		this.relation = string.Empty;
-		this.parentName = string.Empty;
+	public GenParam(string typeName, string name, string author) : this(typeName, name, author, string.Empty, string.Empty){
 	}
+	/// <summary>
+	/// The only constructor that writes the five strings; every other one ends up here.
+	/// </summary>
 	public GenParam(string typeName, string name, string author, string relation, string parentName){
 		this.typeName = typeName;
 		this.name = name;
@@ -66,38 +44,15 @@
 		this.relation = relation;
 		this.parentName = parentName;
 	}
-	public GenParam(Type type, string name){
+	public GenParam(Type type, string name) : this(type, name, string.Empty, string.Empty, string.Empty){
+	}
+	public GenParam(Type type, string name, string author) : this(type, name, author, string.Empty, string.Empty){
+	}
+	public GenParam(Type type, string name, string author, string relation) : this(type, name, author, relation, string.Empty){
+	}
+	// Type-based constructors derive typeName through GenUtils.getTypeName, so built-in types
+	// get their C# keyword; for example, typeof(int) gives "int".
+	public GenParam(Type type, string name, string author, string relation, string parentName) : this(GenUtils.getTypeName(type), name, author, relation, parentName){
 		this.type = type;
-		// Type-based constructors derive typeName through GenUtils.getTypeName, so built-in types
-		// get their C# keyword; for example, typeof(int) gives "int".
-		this.typeName = GenUtils.getTypeName(type);
-		this.name = name;
-		this.author = string.Empty;
-		this.relation = string.Empty;
-		this.parentName = string.Empty;
-	}
-	public GenParam(Type type, string name, string author){
-		this.type = type;
-		this.typeName = GenUtils.getTypeName(type);
-		this.name = name;
-		this.author = author;
-		this.relation = string.Empty;
-		this.parentName = string.Empty;
-	}
-	public GenParam(Type type, string name, string author, string relation){		
-		this.type = type;
-		this.typeName = GenUtils.getTypeName(type);
-		this.name = name;
-		this.author = author;
-		this.relation = relation;
-		this.parentName = string.Empty;
-	}
-	public GenParam(Type type, string name, string author, string relation, string parentName){
-		this.type = type;
-		this.typeName = GenUtils.getTypeName(type);
-		this.name = name;
-		this.author = author;
-		this.relation = relation;
-		this.parentName = parentName;
 	}
 }
